The tracking tutorial misbehaves when the player acts while a conversation is still playing. Picking up berries during the intro can leave the berry prompt showing after pickups that should have hidden it, or even after phase 1 has ended. Two trait reveals before the trait conversation ends advance the tutorial twice and skip the crafting phase. Reopening the crafting screen during the first crafting conversation in phase 3 plays the second conversation twice, overlapping the first. Each step should react once, and only while its phase is running, however the player's actions overlap the dialogue.

Several handlers in this tutorial follow the same pattern. It awaits a conversation and then does something: shows a prompt, calls NextPhase, or plays another conversation. Nothing checks whether the world changed during that await. The dialogue task only finishes when the conversation ends, and the subscriptions stay live meanwhile. So the same handler can run again, or its phase can end, before the continuation runs. I find three concrete cases.

The first is phase 1's OnBegin. It subscribes to materials.onGain before awaiting introConvo, on purpose, so that pickups made during the intro are counted. OnGainMaterials hides berryPrompt on every gain. After the intro, OnBegin shows berryPrompt unconditionally. Suppose the player picks up one berry during the intro. collectedBerries becomes 1, the prompt is hidden, firstBerryConvo plays, and then the prompt appears anyway once the intro ends. It stays up until the next gain hides it. Now suppose the player picks up two. The second branch reveals the beast, fades the panels, plays beastAppearConvo and calls NextPhase. If the intro's await completes after that, the prompt is shown in phase 2. OnEnd has already unsubscribed OnGainMaterials, so nothing will ever hide it.

The fix is to show the prompt only if no material has been gained yet and the phase has not ended. For the second condition I add a private hasEnded flag that OnEnd sets. I do not compare currentPhase from inside the phase. OnEnd is the one hook I know runs on leaving, and the controller already relies on it for cleanup. The flag is private and not marked for serialization, so like collectedBerries it starts false and is not touched by the inspector data.

The second case is phase 2's OnTraitRevealed. It hides reconPrompt, awaits traitRevealedConvo and calls NextPhase. The handler stays subscribed until OnEnd, and OnEnd only runs as part of that NextPhase. A second onBeastTraitRevealed during the conversation starts a second invocation. With two reveals, the current code calls NextPhase twice: once when each awaited conversation completes. The first call moves to phase 3. The second is made while phase 3 is current and probably advances to phase 4. Phase 3 would never wait for essence, and craftingConvoB would never play.

Phase 3's OnUpdateItems already handles the same problem, and its comment says so: it unsubscribes before calling NextPhase. I do the same in OnTraitRevealed, unsubscribing before the await. I also add a hasRevealedTrait flag checked at the top. An invocation that is already queued in the event's current dispatch, or a custom event that snapshots its handlers, still cannot get through. With both in place, a reveal during the conversation returns immediately and NextPhase runs exactly once. OnEnd still unsubscribes as well. Removing a handler that is already gone is harmless, and phase 3 already relies on that by unsubscribing onOpened in both OnOpenCraftingScreen and OnEnd.

The third case is the controller's own OnOpenCraftingScreen. It is async void and runs on every onOpened. Its comment claims that unsubscribing before awaiting craftingConvoB keeps a reopening from playing B twice. That only holds for reopenings after the unsubscribe. Take a player whose first opening of the crafting screen happens in phase 3. The first invocation sets hasOpenedCraftingScreen and awaits craftingConvoA. If the screen is opened again during A, a second invocation sees hasOpenedCraftingScreen already true and currentPhase a Tutorial1Phase3. It unsubscribes and starts B while A is still playing. When A finishes, the first invocation resumes, still finds phase 3 current, unsubscribes again (a no-op) and plays B a second time. The result is A and B overlapping, then B again.

I considered a flag recording that B has played, but that does not stop B from starting while A is mid-conversation. What is really wrong is that a second invocation runs its logic while the first is still awaiting. So I add an isPlayingCraftingConvo flag. It is set on entry, cleared in a finally block, and any opening that arrives while it is set returns at once. The finally matters because the method is async void. If a dialogue throws, the flag is still cleared, and later openings are not silently ignored for the rest of the run.

With the in-progress guard, only one invocation can reach the B branch at a time. That invocation unsubscribes before awaiting B, so later openings never call the handler. B therefore plays at most once without a separate flag. I keep the unsubscribe where it is and reword its comment, because the old wording credited it with preventing a duplicate that it did not prevent.

The rest of the controller's behaviour stays as it is. A still plays only on the first opening. If the first opening is in phase 1 or 2 and the phase becomes 3 during A, B follows when A finishes, exactly as now, because currentPhase is read after the await. A reopening while no crafting conversation is playing behaves as before. The guard only affects openings that overlap a crafting conversation, and those are exactly the cases that produced duplicates. Phase 3's own onOpened handler, which shows craftEssencePrompt, is a separate subscription and is unaffected.

I do not change the second-pickup branch of OnGainMaterials. It can only be entered once, because collectedBerries passes 2 once, and its NextPhase cannot race another advance from phase 1. Phase 3 already unsubscribes before advancing, and phase 4 does not advance at all. The redundant second berryPrompt.Hide in the first branch is harmless and unrelated, so it stays.

A test should pin down each case. For phase 2, raise onBeastTraitRevealed twice before the traitRevealedConvo task completes. Then complete the task and assert that currentPhase is a Tutorial1Phase3, which the current code fails. For phase 1, gain one material before the introConvo task completes and assert that berryPrompt.Show is not called afterwards. Then repeat with two gains and assert that nothing is shown after OnEnd. For the controller, start in phase 3 with the screen never opened. Raise onOpened, raise it again while craftingConvoA is pending, and complete all the dialogue tasks. PlayDialogue should have been called exactly once with craftingConvoA and once with craftingConvoB, and B should start only after A's task completes. Finally, a faulting PlayDialogue should leave a later onOpened still able to start a conversation.

@@ -60,6 +60,11 @@
         /// phase.
         /// </summary>
         private bool hasOpenedCraftingScreen;
+        /// <summary>
+        /// Set while a crafting conversation started by OnOpenCraftingScreen is playing, so an
+        /// opening during it starts nothing new.
+        /// </summary>
+        private bool isPlayingCraftingConvo;
 
         public override bool shouldShowScoringScreen => true;
 
@@ -126,23 +131,37 @@
 
         /// <summary>
         /// Async void event handler. On the first opening it plays craftingConvoA and, if phase 3
-        /// is current, follows it with craftingConvoB once A has finished. On a later opening in
-        /// phase 3 it plays only B.
+        /// is current once A has finished, follows it with craftingConvoB. On a later opening in
+        /// phase 3 it plays only B. Openings while either conversation is still playing are
+        /// ignored, so the conversations never overlap and B plays once.
         /// </summary>
         private async void OnOpenCraftingScreen()
         {
-            if (!hasOpenedCraftingScreen)
-            {
-                hasOpenedCraftingScreen = true;
-                await ShowConvo(craftingConvoA);
-            }
-
-            if (currentPhase is Tutorial1Phase3)
-            {
-                // Unsubscribing before the await keeps a reopening during the conversation from
-                // playing craftingConvoB a second time.
-                VoSingleton<RegionViewController>.I.recipesViewController.onOpened -= OnOpenCraftingScreen;
-                await ShowConvo(craftingConvoB);
+            if (isPlayingCraftingConvo)
+            {
+                return;
+            }
+
+            isPlayingCraftingConvo = true;
+            try
+            {
+                if (!hasOpenedCraftingScreen)
+                {
+                    hasOpenedCraftingScreen = true;
+                    await ShowConvo(craftingConvoA);
+                }
+
+                if (currentPhase is Tutorial1Phase3)
+                {
+                    // Unsubscribing before the await means no later opening reaches this point
+                    // again once craftingConvoB has started.
+                    VoSingleton<RegionViewController>.I.recipesViewController.onOpened -= OnOpenCraftingScreen;
+                    await ShowConvo(craftingConvoB);
+                }
+            }
+            finally
+            {
+                isPlayingCraftingConvo = false;
             }
         }
 
@@ -166,6 +185,10 @@
         public TutorialPrompt berryPrompt;
 
         private int collectedBerries;
+        /// <summary>
+        /// Set by OnEnd, so work resumed after a conversation does nothing once the phase is over.
+        /// </summary>
+        private bool hasEnded;
 
         public override async void OnBegin()
         {
@@ -185,12 +208,18 @@
             // counted.
             VoSingleton<RegionViewController>.I.stats.materials.onGain += OnGainMaterials;
             await ShowConvo(introConvo);
-            // The berry prompt appears only after the intro conversation ends.
-            AsyncUtils.FireAndForget(() =>berryPrompt.Show());
+            // The berry prompt appears only after the intro conversation ends, and only if no
+            // material was gained during it and the phase is still running; otherwise it would
+            // reappear after the pickup that hid it.
+            if (!hasEnded && collectedBerries == 0)
+            {
+                AsyncUtils.FireAndForget(() =>berryPrompt.Show());
+            }
         }
 
         public override void OnEnd()
         {
+            hasEnded = true;
             VoSingleton<RegionViewController>.I.stats.materials.onGain -= OnGainMaterials;
         }
 
@@ -238,6 +267,8 @@
         public AssetReferenceDialogueData traitRevealedConvo;
         public TutorialPrompt reconPrompt;
 
+        private bool hasRevealedTrait;
+
         public override async void OnBegin()
         {
             VoSingleton<RegionViewController>.I.onlyAllowAdjacentRecon = true;
@@ -254,10 +285,19 @@
         }
 
         /// <summary>
-        /// Any trait reveal ends the phase, once traitRevealedConvo has finished.
+        /// The first trait reveal ends the phase, once traitRevealedConvo has finished. Later
+        /// reveals, including those during the conversation, are ignored so the phase advances
+        /// only once.
         /// </summary>
         private async Task OnTraitRevealed(RegionViewController.RevealDetail revealDetail)
         {
+            if (hasRevealedTrait)
+            {
+                return;
+            }
+
+            hasRevealedTrait = true;
+            VoSingleton<RegionViewController>.I.onBeastTraitRevealed -= OnTraitRevealed;
             AsyncUtils.FireAndForget(() =>reconPrompt.Hide());
             await ShowConvo(traitRevealedConvo);
             NextPhase();
